When the game reports comeback earnings or a world reset while another popup is on screen, the matching popup is silently dropped. The player closes the settings screen, for example, and never sees the comeback income or the reset offer, because nothing raises them again. These two popups should instead appear once the current popup has been closed, one at a time and in the order they were reported, with the values they were reported with. When nothing is on screen they should still appear immediately. Popups opened by a player's tap should keep being ignored while another is up.

The manager allows one popup at a time through IsAnyPopUpActive, and as the header comment says, the TryDisplay methods, except the withdraw-consent one, do nothing while a popup is up. For a button that is the right answer: the player can tap again. The comeback and reset-offer popups are different. Init subscribes TryDisplayComebackPopUp and TryDisplayResetOfferPopup straight to OnComebackPopUpDisplayedAction and OnWorldResetAction, so the request comes from the game and nobody is there to repeat it. A refusal at that moment is final.

Take a comeback event with an income of 5000 and a time of 3600 that fires while the settings popup is open. Today the event calls TryDisplayComebackPopUp(5000, 3600), the flag is set, and the call does nothing. Closing settings clears the flag, but the two numbers are already gone. With the new handlers the same event finds the flag set and stores the call. When settings closes, the next LateUpdate takes it out and runs TryDisplayComebackPopUp(5000, 3600), now with the flag clear. If the event fires with no popup up and nothing waiting, the display call runs inside the event handler, just as it does now.

I keep the waiting in front of the TryDisplay methods and leave the methods themselves alone. If every refused TryDisplay call were remembered, repeated taps on a settings or story-note button would pile up popups the player no longer wants. So only the two core-event subscriptions move to new private handlers, and the public methods keep their signatures and their refusal. A direct call to either of them while a popup is up is still ignored.

The obvious moment to show a waiting popup is the IsAnyPopUpActive setter, but I avoid it. Popup classes clear the flag themselves through the static Instance, and some probably hide their own object after doing so. If a comeback popup clears the flag while a second comeback is waiting, showing the second one inside that assignment would reuse the same object, and the closing code could then hide it with the flag left set. That would block every later popup except the withdraw-consent one.

LateUpdate avoids this, because a close that comes from a click or an Update has finished by then. It also copes with code that closes one popup and opens another in the same handler: by LateUpdate the flag is set again, so the waiting popup simply keeps waiting. If a popup hides its object only after a closing animation, the reuse case could still arise, and that has to be checked in the popup classes. LateUpdate also needs the manager's object to be active and the component enabled, which is probably the case but worth confirming in the scene.

Order matters when both events arrive during one popup. A queue keeps them oldest first, and each LateUpdate releases at most one. Showing one sets the flag, so the next stays until that one closes. ShowOrWait also queues when the flag is clear but something is already waiting, so an event that lands between a close and the next LateUpdate cannot jump ahead. I do not merge two waiting comebacks, since each carries its own income and time, and choosing one or adding them up would be a guess about the game's rules.

OnDestroy has to change together with Init. Removing TryDisplayComebackPopUp from an event that holds HandleComeback would do nothing, and the event would go on calling a destroyed manager. The queue is an instance field, so whatever still waits disappears with the manager and cannot surface under a new one.

Tests should pin down four things: an event with no popup up shows at once; an event during another popup shows after the flag is cleared, with the same arguments; a comeback followed by a reset appear in that order, the second only after the first is closed; and a refused TryDisplaySettingsPopUp does not reappear later. One more should destroy the manager and check that neither event still reaches it.

@@ -3,10 +3,12 @@
  * except the withdraw-consent one, do nothing while a popup is up; otherwise they show their popup
  * and set the flag, and most also raise OnPopupOpened. Popups close by clearing the flag, either
  * through the TryClose methods or from popup items via the static Instance, and the setter then
- * raises OnPopupClosed. Init must run first to set Instance and subscribe the comeback and
- * reset-offer handlers to core events, which OnDestroy removes.
+ * raises OnPopupClosed. The comeback and reset-offer popups raised by core events wait for their
+ * turn while another popup is up instead of being dropped. Init must run first to set Instance and
+ * subscribe the handlers of those two events, which OnDestroy removes.
  */
 using System;
+using System.Collections.Generic;
 using Sirenix.OdinInspector;
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -42,6 +44,9 @@
 
 	private bool isAnyPopUpActive = default;
 
+	// Display calls of core-event popups that arrived while another popup was up, oldest first.
+	private readonly Queue<Action> waitingPopups = new Queue<Action>();
+
 
 	public bool IsAnyPopUpActive
 	{
@@ -61,8 +66,41 @@
 	public void Init()
 	{
 		Instance = this;
-		CoreEventsUnityImpl.OnComebackPopUpDisplayedAction += TryDisplayComebackPopUp;
-		CoreEventsUnityImpl.OnWorldResetAction += TryDisplayResetOfferPopup;
+		CoreEventsUnityImpl.OnComebackPopUpDisplayedAction += HandleComeback;
+		CoreEventsUnityImpl.OnWorldResetAction += HandleWorldReset;
+	}
+
+	void LateUpdate()
+	{
+		// Done here and not in the flag's setter, so the code that closes a popup has finished
+		// before the next one shows.
+		if (!IsAnyPopUpActive && waitingPopups.Count > 0)
+		{
+			waitingPopups.Dequeue().Invoke();
+		}
+	}
+
+	private void HandleComeback(double income, double time)
+	{
+		ShowOrWait(() => TryDisplayComebackPopUp(income, time));
+	}
+
+	private void HandleWorldReset(Cash engineersGained)
+	{
+		ShowOrWait(() => TryDisplayResetOfferPopup(engineersGained));
+	}
+
+	private void ShowOrWait(Action display)
+	{
+		// Also waits behind popups that are already waiting, so they show in the order raised.
+		if (IsAnyPopUpActive || waitingPopups.Count > 0)
+		{
+			waitingPopups.Enqueue(display);
+		}
+		else
+		{
+			display.Invoke();
+		}
 	}
 
 	public void TryDisplayComebackPopUp(double income, double time)
@@ -222,7 +260,7 @@
 	{
 		// Removes the handlers added in Init so the static events stop calling a destroyed
 		// manager.
-		CoreEventsUnityImpl.OnComebackPopUpDisplayedAction -= TryDisplayComebackPopUp;
-		CoreEventsUnityImpl.OnWorldResetAction -= TryDisplayResetOfferPopup;
+		CoreEventsUnityImpl.OnComebackPopUpDisplayedAction -= HandleComeback;
+		CoreEventsUnityImpl.OnWorldResetAction -= HandleWorldReset;
 	}
 }
